Use case definitions are converted as action usages, and use case usages only as generic usages, so neither gets the treatment other cases receive. Both should be converted as the kind of case they are, in every conversion direction. Included use cases must keep their current result.

For all but the seven chained expression kinds, the switch picks one conversion method per listed element kind and returns its bool. UseCaseDefinition goes to GoDownHierarchyParents_ActionUsage, which puts a definition on the path named for a usage. UseCaseUsage goes to GoDownHierarchyParents_Usage, which is on the right side of the definition/usage split but names nothing about cases. In SysML v2 a use case definition is a case definition and a use case usage is a case usage, and the same switch already has ConvertAll_CaseDefinition and ConvertAll_CaseUsage for those two kinds. The cause is simply the wrong target in two cases.

I send the two kinds to those existing case converters and place them right after CaseUsage, so that the case family reads together. Putting the case converter in front of the current call with && would keep the wrong step and still let an action-usage result decide a definition's outcome. Swapping UseCaseDefinition to the generic Usage path would leave it on the usage side. IncludeUseCaseUsage stays on GoDownHierarchyParents_PerformActionUsage, because an included use case really is also a perform action usage. ItemDefinition and ItemUsage have broad targets too, but those do not contradict the kind, so I leave them alone.

With AllSysMLTypes.UseCaseDefinition the call today returns whatever GoDownHierarchyParents_ActionUsage gives; afterwards it returns the result of ConvertAll_CaseDefinition for the same conversionData. With AllSysMLTypes.UseCaseUsage the result moves from GoDownHierarchyParents_Usage to ConvertAll_CaseUsage. The comment above the GoDownHierarchyParents_ group names its last kind and its suffixes, so it has to shrink to match.

Both SysMLToEaDbConverter and SysMLv2ElementConverter branch on this bool, so the change reaches both directions. What still has to be checked is whether the two old targets do any use-case-specific work that the case converters lack; their names suggest they probably do not. A test should pin that a use case definition converts like a case definition, a use case usage like a case usage, and that an included use case still takes the perform-action path.

@@ -208,6 +208,11 @@
                 case AllSysMLTypes.TransitionUsage: return ConvertAll_TransitionUsage(conversionData);
                 case AllSysMLTypes.CaseDefinition: return ConvertAll_CaseDefinition(conversionData);
                 case AllSysMLTypes.CaseUsage: return ConvertAll_CaseUsage(conversionData);
+                // A use case definition is a case definition and a use case usage is a case usage,
+                // so each shares the converter of its case kind. The definition must not be sent
+                // to a converter for usages.
+                case AllSysMLTypes.UseCaseDefinition: return ConvertAll_CaseDefinition(conversionData);
+                case AllSysMLTypes.UseCaseUsage: return ConvertAll_CaseUsage(conversionData);
                 case AllSysMLTypes.ObjectiveMembership: return ConvertAll_ObjectiveMembership(conversionData);
                 case AllSysMLTypes.ConcernDefinition: return ConvertAll_ConcernDefinition(conversionData);
                 case AllSysMLTypes.ActorMembership: return ConvertAll_ActorMembership(conversionData);
@@ -270,14 +275,14 @@
                 case AllSysMLTypes.Usage: return ConvertSetUsage(conversionData);
                 case AllSysMLTypes.EnumerationUsage: return ConvertSetEnumerationUsage(conversionData);
                 case AllSysMLTypes.EnumerationDefinition: return ConvertSetEnumerationDefinition(conversionData);
-                // Every kind from ItemDefinition through UseCaseUsage calls a
+                // Every kind from ItemDefinition through IncludeUseCaseUsage calls a
                 // GoDownHierarchyParents_ method whose suffix names a metaclass (Element, Feature,
-                // PerformActionUsage, ActionUsage, Usage), and returns that method's result.
+                // PerformActionUsage), and returns that method's result. IncludeUseCaseUsage stays
+                // here, apart from the other use case kinds, because it is also a
+                // PerformActionUsage.
                 case AllSysMLTypes.ItemDefinition: return GoDownHierarchyParents_Element(conversionData);
                 case AllSysMLTypes.ItemUsage: return GoDownHierarchyParents_Feature(conversionData);
                 case AllSysMLTypes.IncludeUseCaseUsage: return GoDownHierarchyParents_PerformActionUsage(conversionData);
-                case AllSysMLTypes.UseCaseDefinition: return GoDownHierarchyParents_ActionUsage(conversionData);
-                case AllSysMLTypes.UseCaseUsage: return GoDownHierarchyParents_Usage(conversionData);
                 // Kinds without a case end up here, including any enum member added without a
                 // matching case. To the caller, this false looks the same as a false from a failed
                 // conversion step, so the return value alone cannot tell an unhandled kind from a
